The model stores the date filter as three loose public fields with no rules of their own. A start page has no chosen range, yet its dates look like a real one-day range, and reversed dates are stored as they come. Let the model itself switch filtering on for a range in either order, refuse a range without an end date, say whether a range was ever chosen, switch the last range on again, and take the filter over from the model it replaces. Code that uses the fields directly must keep working with the same values.

The model keeps the date filter in filterByDate, filterFromDate and filterToDate, all plain public fields. The summary says the range is kept so that paging or detail changes can repeat it, and the trailing comments say the dates are also set when the filter is off. So the model promises to remember a range for later, but it has no operation that honours the promise and nothing that says whether there is a range to remember.

The gap is plainest on the start page. StartModel sets isIntermediate and isNgramSearch and then returns, without touching the dates near there, so unless something else fills them they hold the default DateTime, which is 1 January of year 1. If someone turns filterByDate on for such a model, it describes a range from 1 January 0001 to 1 January 0001. That is a well-formed range that would probably match no document, and nobody chose it. The comment claiming that the dates are set anyway hides this.

The second weakness is order. With bare fields, a user who picks 31 May 2006 as the start and 1 May 2006 as the end gets exactly that pair stored, and every consumer has to notice that it runs backwards. I know that the controller reads the three values into locals and writes them to the current model again for a restricted search, so a reversed pair would travel along from search to search.

I want the rules to sit next to the fields. Turning the fields into properties with checking setters looks tempting, but the controller assigns the dates one at a time. After the first assignment the pair may be out of order for a moment although the finished pair is fine, so a setter would swap or reject too early. The range has to be given as a whole, which calls for a method taking both dates. The fields stay public and writable, so existing assignments compile and store what they store today.

For "nothing chosen" I name the value the fields already have by default, DateTime.MinValue, as NoDate. A separate flag would be wrong whenever somebody writes the fields directly, whereas a marker value is read from the dates themselves. It also means that StartModel can state its date filter explicitly without altering any result: filterByDate is false and both dates are year 1, as a default-initialised model has them. Only the end date decides whether a range exists, because a start at year 1 is a sensible way to say "everything up to this day".

That choice makes a missing end the one awkward input. If SetDateFilter took 1 May 2006 and NoDate and simply sorted them, it would quietly turn "from May onwards" into "everything up to May", the opposite of what was meant. So an end of NoDate raises an ArgumentException before any field is touched. With the 31 May and 1 May example, the new method stores 1 May as filterFromDate and 31 May as filterToDate and sets filterByDate to true. Equal dates are in order and stay a single point.

ResumeDateFilter goes through the same method, so a pair that was written straight into the fields the wrong way round is put in order when it is switched on again. On a start model HasDateRange is false, so resuming returns false and changes nothing, and the caller can ask the user for dates instead of running a filter over year 1. CarryDateFilter copies the three values as they stand, on or off, since a follow-up model should repeat what its predecessor had and not reinterpret it.

I leave times of day alone. Whether the end date covers its whole day is decided wherever the documents are compared, and I would have to check that code before cutting anything here. The controller does not use the new operations yet. Its save-and-restore of the three values is the natural first candidate, but it goes on working unaided, so this can stand by itself.

Tests should pin down that a start model has the filter off, both dates at DateTime.MinValue and no range; that the May dates give the same stored pair in either order; that an end of NoDate throws and leaves the previous range intact; that an open start with a real end counts as a range; that after filterByDate is set to false, resuming brings back the same dates; and that carrying over from a model with its filter off keeps the dates but leaves the filter off.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class UIModel
 	{
+        /// <summary>
+        /// Marks a date that was never chosen. Same as the default value of a DateTime field.
+        /// </summary>
+        public static readonly DateTime NoDate = DateTime.MinValue;
+
         /// <summary>
         /// The history stack is keyed by this id, so it must be unique for each model.
         /// </summary>
@@ -36,9 +41,10 @@
         public bool filterByDate;           // filter by date
         /// <summary>
         /// Kept so that paging or detail changes can repeat the same date range.
+        /// Both are NoDate until a range is chosen, see HasDateRange.
         /// </summary>
-        public DateTime filterFromDate;     // from date (also set if !filterByDate for reuse later)
-        public DateTime filterToDate;       // to date (also set if !filterByDate for reuse later)
+        public DateTime filterFromDate;     // from date (kept if !filterByDate for reuse later)
+        public DateTime filterToDate;       // to date (kept if !filterByDate for reuse later)
 
         /// <summary>
         /// Intermediate models, such as ngram searches, are left off the history stack when
@@ -50,6 +56,30 @@
 		{
             this.modelID = MathUtils.generateGUID();
 		}
+
+        /// <summary>
+        /// True if there is a date range to filter by, whether or not the filter is on.
+        /// A from date of NoDate is an open start, so only the to date decides.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return this.filterToDate != NoDate; }
+        }
+
+        /// <summary>
+        /// Switches the date filter on. The two dates may come in either order.
+        /// </summary>
+        public void SetDateFilter(DateTime fromDate, DateTime toDate)
+        {
+            // sorting a missing end would turn "from x on" into "up to x"
+            if (toDate == NoDate)
+                throw new ArgumentException("date filter needs an end date", "toDate");
+
+            bool inOrder = fromDate <= toDate;
+            this.filterFromDate = inOrder ? fromDate : toDate;
+            this.filterToDate = inOrder ? toDate : fromDate;
+            this.filterByDate = true;
+        }
 
         public static UIModel StartModel()
         {
@@ -68,7 +98,33 @@
             model.isIntermediate = false;
             model.isNgramSearch = false;
 
+            model.filterByDate = false;
+            model.filterFromDate = NoDate;
+            model.filterToDate = NoDate;
+
             return model;
+        }
+
+        /// <summary>
+        /// Takes over the date range and the on/off state of the model this one replaces.
+        /// </summary>
+        public void CarryDateFilter(UIModel previous)
+        {
+            this.filterByDate = previous.filterByDate;
+            this.filterFromDate = previous.filterFromDate;
+            this.filterToDate = previous.filterToDate;
+        }
+
+        /// <summary>
+        /// Switches the date filter on again with the last range. Returns false and
+        /// changes nothing if no range was chosen yet.
+        /// </summary>
+        public bool ResumeDateFilter()
+        {
+            if (!this.HasDateRange) return false;
+
+            SetDateFilter(this.filterFromDate, this.filterToDate);
+            return true;
         }
 	}
 }
